When a garment's recolor or part group is incomplete, the recover manager only answers "no". The ids of the missing garments go to the debug log, and even there only the first one found appears. A recovery screen therefore cannot tell the player what is still needed.

I want a caller to be able to ask, for one garment id, for every member the player does not have, with recolor members kept apart from part members and a combined view without repeats. The existing yes/no check must keep its signature, its answers and its habit of stopping at the first missing garment.

The check in question is isClothHave. It takes one garment id, looks first at the recolor group and then at the part group, and returns false as soon as a member has an icon whose Num is 0. If neither group produces such a member it reaches the final return and answers true. That is a fine gate, but it throws away the one thing a player would want to know next, which is what exactly is missing.

The information is clearly there at the moment of the decision. Just before each return false, the code writes a log message containing mIconModle.id, the id of the missing garment, together with the id that was asked about. So the method knows the answer, sends it to the debug console, and gives its caller a bare bool. The recovery screen uses that bool in two conditions, so it can block or warn, but it has no ids to work with.

There is a second limit behind the first. Because the method returns at the first hit, even the log is incomplete. If three recolor members are missing, only one is named, and if the recolor group fails, the part group is never looked at. Simply exposing the logged id would therefore give a misleading answer: the player would obtain that garment, come back, and be told about the next one.

I want a separate query that walks both groups to the end and returns what it finds. I call it ClothMissGet, following the verb-last naming already used for the lookups here, and it returns a small object, ClothMiss, holding one list for recolor members and one for part members. I nest that type inside RecoverMgr, because it only has meaning as an answer from this manager and a nested name is less likely to clash with something elsewhere in the program.

Keeping the two lists apart matters. The existing log messages already use different wording for the recolor case and the part case, which tells me the distinction is meaningful to whoever reads them. A flat list would lose it, and a caller could not rebuild it without repeating the group lookups. For a caller that does not care, ListAllGet joins the two.

The obvious alternative is to write the new query as a standalone method with its own copies of the two walks. I reject that because the rule for "missing" would then live in two places: an icon that exists and has Num equal to 0. If one copy were later adjusted, the screen could say a garment is incomplete and then show nothing missing. Instead I split the current body at its natural seam, where partMgr is fetched, into ColorGroupHave and PartGroupHave, and let both public methods go through them.

Another option is to make isClothHave itself a thin wrapper that builds the full answer and checks whether it is empty. It would be shorter, but it changes what the check does: it would visit every member of both groups on each call and log every missing one. The check is probably called for several garments in a row on the batch side, so I prefer to keep it as cheap and as quiet as it is now.

So each helper takes an optional list. With null, it returns false right at the first missing member, exactly where the present return stands. With a list, it records the id, remembers the failure in have, and carries on. isClothHave joins the two helpers with &&, so a failing recolor group still prevents the part group from being touched. The order of the lookups and of the log messages for that call stays as it is.

Take garment 501 as an example. Suppose its recolor group holds 501, 502 and 503 with Num 1, 0 and 0, and its part group holds 501 and 601 with Num 1 and 0. Under the present lines, isClothHave(501) logs 502 and returns false; nothing mentions 503 or 601. Under the new lines isClothHave(501) does the same, while ClothMissGet(501) gives ListColor with 502 and 503, ListPart with 601, and IsHave false.

Now take garment 700, which belongs to no group at all. Both group lookups give nothing, so today the method falls through to its final return and answers true. Afterwards each helper returns have, which is still true, so the check answers true again. The new query gives two empty lists and IsHave true. The lists are created together with the object, so a caller can loop over them without testing for null first.

A garment can be missing from both groups at once, for instance when 502 belongs to the recolor group and the part group of the id being asked about. It should then appear in ListColor and in ListPart, since each list describes its own group truthfully. In the joined view it would be odd to show it twice, so ListAllGet starts from the recolor ids and adds a part id only if it is not already there. The order is stable: recolor first, then part.

Members whose icon cannot be found are ignored today, and the comment on isClothHave says so. I keep that for the new query as well, because otherwise the two would disagree: the check could say complete while the list named something. The record uses mIconModle.id, the same value the log prints. I expect it to equal the id stored in the group, though the icon table is the place to confirm that if a test ever shows a difference.

The asked id itself may also turn up in the result. If it is a member of its own group and its Num is 0, the present check already returns false for it, so listing it is consistent. I do not filter it out; the object carries the asked id in Id, so a caller who wants to leave it off can compare. The comment at the top of the class, which describes isClothHave as the only judge of group completeness, also needs to mention the new query.

A test should pin down the agreement first: for any id, ClothMissGet(id).IsHave equals isClothHave(id). Beyond that it should cover a garment with several missing recolor members, one with only a missing part member, one missing from both groups where ListAllGet names it once, a member with no icon, and an id in no group. It is also worth checking that isClothHave still logs just one missing garment when several are absent, since that early stop is the behaviour most easily lost in the split.

@@ -3,7 +3,8 @@
  * material-list table keyed by cloth kind. Kinds 1-23 except 10, plus 27, keep their own key;
  * every other kind falls into key 100. The lookup methods first map 31 to 6 and then apply the
  * same rule. isClothHave decides separately whether an item's recolor and part groups are
- * complete.
+ * complete, and ClothMissGet lists the members that are still missing from each group. Both go
+ * through the same two helpers, so they follow one rule.
  */
 using Game.Sockets;
 using Game.Tool;
@@ -17,6 +18,49 @@
     private List<int> mRecover;
     private Dictionary<int, int> mDicRecoverCost;
     private Dictionary<int, List<int>> mDicMaterial;
+
+    /// <summary>
+    /// The answer of ClothMissGet: the group members whose icon has Num 0, one list per group.
+    /// The lists are empty, never null, when nothing is missing.
+    /// </summary>
+    public class ClothMiss
+    {
+        private int mId;
+        private List<int> mListColor;
+        private List<int> mListPart;
+        public ClothMiss(int id)
+        {
+            mId = id;
+            mListColor = new List<int>();
+            mListPart = new List<int>();
+        }
+        // The id that was asked about.
+        public int Id { get { return mId; } }
+        // Missing members of the recolor group.
+        public List<int> ListColor { get { return mListColor; } }
+        // Missing members of the part group.
+        public List<int> ListPart { get { return mListPart; } }
+        // True when neither group misses a member, the same answer as isClothHave.
+        public bool IsHave { get { return mListColor.Count == 0 && mListPart.Count == 0; } }
+
+        /// <summary>
+        /// Returns a new list with the recolor ids first and the part ids after them. An id that
+        /// is missing from both groups is listed once.
+        /// </summary>
+        public List<int> ListAllGet()
+        {
+            List<int> listAll = new List<int>(mListColor);
+            for (int i = 0; i < mListPart.Count; i++)
+            {
+                if (!listAll.Contains(mListPart[i]))
+                {
+                    listAll.Add(mListPart[i]);
+                }
+            }
+            return listAll;
+        }
+    }
+
     public RecoverMgr()
     {
         mRecover = new List<int>();
@@ -146,7 +190,33 @@
     /// </summary>
     public bool isClothHave(int id)
     {
+        // Without a list each helper stops at the first missing member, and && skips the part
+        // group when the recolor group already fails.
+        return ColorGroupHave(id, null) && PartGroupHave(id, null);
+    }
+
+    /// <summary>
+    /// Returns every missing member of the id's recolor group and part group, by the same rule as
+    /// isClothHave. Both groups are always walked to the end. An id in no group gives two empty
+    /// lists; the id itself is listed too when it is a member and its own icon has Num 0.
+    /// </summary>
+    public ClothMiss ClothMissGet(int id)
+    {
+        ClothMiss miss = new ClothMiss(id);
+        ColorGroupHave(id, miss.ListColor);
+        PartGroupHave(id, miss.ListPart);
+        return miss;
+    }
+
+    /// <summary>
+    /// Returns false when some member of the id's recolor group has an icon with Num 0. When
+    /// listMiss is null the walk stops at the first such member; otherwise it goes on and adds
+    /// the id of each one to listMiss.
+    /// </summary>
+    private bool ColorGroupHave(int id, List<int> listMiss)
+    {
         IconRead mIconRead = IconRead.Intante;
+        bool have = true;
         ClothColorMgr<ColorMgr> colorMgr = Singleton<ClothColorMgr<ColorMgr>>.Instance;
         ClothColor VClothColor = colorMgr.ClothColorIdGet(id);
         Debug.Log("当前可换色的color：" + VClothColor);
@@ -168,12 +238,27 @@
                     if (mIconModle != null && mIconModle.Num == 0)
                     {
                         Debug.Log("当前可换色的服装没有的ID：" + mIconModle.id + "=== 当前拥有的原款换色的服装ID：" + id);
-                        return false;
-                    }
-                }
-            }
-        }
-
+                        if (listMiss == null)
+                        {
+                            return false;
+                        }
+                        have = false;
+                        listMiss.Add(mIconModle.id);
+                    }
+                }
+            }
+        }
+
+        return have;
+    }
+
+    /// <summary>
+    /// Does for the id's part group what ColorGroupHave does for its recolor group.
+    /// </summary>
+    private bool PartGroupHave(int id, List<int> listMiss)
+    {
+        IconRead mIconRead = IconRead.Intante;
+        bool have = true;
         ClothColorMgr<PartMgr> partMgr = Singleton<ClothColorMgr<PartMgr>>.Instance;
         ClothColor VClothPart = partMgr.ClothColorIdGet(id);
         Debug.Log("当前可换色的part：" + VClothPart);
@@ -190,12 +275,17 @@
                     if (mIconModle != null && mIconModle.Num == 0)
                     {
                         Debug.Log("当前可改造的服装没有的ID：" + mIconModle.id + "=== 当前拥有的原款改造的服装ID：" + id);
-                        return false;
-                    }
-                }
-            }
-        }
-        return true;
+                        if (listMiss == null)
+                        {
+                            return false;
+                        }
+                        have = false;
+                        listMiss.Add(mIconModle.id);
+                    }
+                }
+            }
+        }
+        return have;
 
     }
 }
